Frequency arithmetic stops halfway through sweep work. A frequency can be divided by a segment count to get a segment width, but the type offers no way to scale that width back up by an index, to ask how many widths fit in a span, or to list the points of a sweep. Please let Frequency support all of this, for both linear and logarithmic sweeps. Both ends must be included exactly, and the points should be in the start frequency's unit. A sweep of fewer than two points, or a logarithmic one with an end at or below zero, should be rejected. Existing arithmetic must keep its results.

The division operator on Frequency is documented as the way to turn a span into a segment width. It clones the operand, divides the value and keeps the source unit, so 1 GHz divided by 4 is 0.25 GHz. That is where the sweep arithmetic ends. Once I have the width, the next things I want are the offset of segment three, the number of widths in the span, and the actual points, and Frequency itself defines none of them. The caller has to drop to raw doubles and carry the unit by hand.

Carrying the unit by hand is the real hazard. Value is expressed in whatever unit the instance holds, so dividing the Value of 1 MHz by the Value of 250 kHz gives 0.004, while the true ratio is 4. The type already has a conversion table and GetAs, so it is the right place to make such slips impossible. Callers elsewhere already build a Frequency in Hz and then convert it to the unit of a stop frequency, which is the same chore done one point at a time.

For scaling I add multiplication by a double, written exactly like the division: clone, change Value, return the clone. The operand is untouched and the unit stays, so 0.25 GHz times 3 is 0.75 GHz. I also accept the number on the left, because both orders read naturally, and that form simply delegates to the first. The base class may have a multiplication of its own; if it does, the one here takes over for Frequency operands and returns the narrower type, which still has to be checked against any existing use.

For the ratio I overload division with a Frequency on the right, returning a plain double since the units cancel. Both sides are read in Hz first, so 1 MHz over 250 kHz is 4. A zero divisor gives Infinity or NaN, which matches what the neighbouring division by a number already promises. Existing code that divides by a literal, such as halving a span, keeps binding to the numeric overload, because an int converts to double and Frequency declares no conversion from a number.

The sweep points could be left to callers now that multiplication exists, as start plus width times index. I prefer to have the type do it, for two reasons. Repeated or scaled widths accumulate rounding, so the last point can miss the stop frequency by a hair, and a logarithmic sweep cannot be expressed with a width at all. Two static methods, LinearSweep and LogSweep, cover both spacings and share one private builder that owns the rules about ends, units and point count.

The linear formula works in Hz and multiplies the span by the index before dividing by the number of intervals. With whole Hz values that product is exact at realistic sizes, so only the final division and the addition can round. From 1 GHz to 2 GHz in five points I expect 1, 1.25, 1.5, 1.75 and 2 GHz. With mixed units, 100 kHz to 1 MHz in four points should be 100, 400, 700 and 1000 kHz, because the result follows the unit of the start.

The logarithmic formula raises the stop to start ratio to the fraction of the way through the sweep, and the new ratio operator supplies that number. From 1 MHz to 1 GHz in four points the ratio is 1000 and the points are mathematically 1, 10, 100 and 1000 MHz. The two inner ones go through Math.Pow with a fraction of a third, so they may differ from the round number in the last digits. The ends do not go through either formula: the builder takes them straight from the arguments by way of GetAs, so no interpolation can shift them.

There are a few edge cases to settle. A sweep that includes both ends needs at least two points, so anything lower throws ArgumentOutOfRangeException; with one point the interval count would be zero, and the builder checks before any formula is evaluated. A logarithmic sweep has no meaning at or below zero, so it throws ArgumentException when either end is not positive. A stop below the start is allowed and simply yields descending points, since both formulas work in that direction. I do not limit the points to the instrument's operating range, because that is a separate question for whoever accepts user input.

I return an array rather than a lazy sequence. Lazy evaluation would delay the argument checks until someone enumerates, and it would hand out fresh objects on every pass. GetAs builds a new Frequency each time, so changing a returned end point does not alter the caller's start or stop. The only new import is System, for Math, Func and the exception types. The class example gains the sweep arithmetic too, so a reader finds it next to the conversions.

Tests should pin the five-point gigahertz sweep, the mixed-unit sweep including the unit of each point, and the logarithmic sweep with a small tolerance on its inner points and converted ends compared with what GetAs gives. They should also check a descending sweep, both rejections, multiplication in both orders with the operand left unchanged, and the ratio across units. One more assertion that 1 GHz divided by the integer 4 is still a Frequency of 0.25 GHz would guard the overload choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VnaApplication.Model.VnaStateTypes
@@ -10,6 +11,9 @@
 	/// double z = x1.Value;
 	/// Frequency x2 = x1.GetAs( Frequency.Units.kHz );
 	/// double k = x2.Value;
+	/// Frequency width = ( stop - start ) / 4;
+	/// double segments = ( stop - start ) / width;
+	/// Frequency[] points = Frequency.LinearSweep( start, stop, 5 );
 	/// </example>
     public class Frequency : ValueWithUnits
     {
@@ -27,6 +31,11 @@
 			{ Units.MHz,      1E6      },
 			{ Units.GHz,      1E9      },
 		};
+
+        //
+        // A sweep includes both of its ends, so it has at least two points
+        //
+        const int _MinSweepPoints = 2;
 
         /// <summary>
         /// Operating range is 100 kHz to 6 GHz.
@@ -55,6 +64,44 @@
         public Frequency GetAs(Units units) { ValueWithUnits vwu = base.GetAs(units); return new Frequency(vwu.Value, (Units)vwu.ValueUnits); }
 
         /// <summary>
+        /// Evenly spaced points from start to stop, both included, in the unit of start. A stop
+        /// below start gives descending points.
+        /// </summary>
+        public static Frequency[] LinearSweep(Frequency start, Frequency stop, int points)
+        {
+            double startHz = start.GetValueAs(Units.Hz);
+            double spanHz = stop.GetValueAs(Units.Hz) - startHz;
+            return BuildSweep(start, stop, points, i => startHz + spanHz * i / (points - 1));
+        }
+
+        /// <summary>
+        /// Like LinearSweep, but with a constant ratio between neighbouring points. Both ends must
+        /// be above zero.
+        /// </summary>
+        public static Frequency[] LogSweep(Frequency start, Frequency stop, int points)
+        {
+            double startHz = start.GetValueAs(Units.Hz);
+            if (startHz <= 0 || stop.GetValueAs(Units.Hz) <= 0)
+                throw new ArgumentException("A logarithmic sweep needs both ends above zero.");
+            double ratio = stop / start;
+            return BuildSweep(start, stop, points, i => startHz * Math.Pow(ratio, (double)i / (points - 1)));
+        }
+
+        private static Frequency[] BuildSweep(Frequency start, Frequency stop, int points, Func<int, double> pointInHz)
+        {
+            if (points < _MinSweepPoints)
+                throw new ArgumentOutOfRangeException(nameof(points), "A sweep needs at least two points.");
+            Units units = (Units)start.ValueUnits;
+            Frequency[] sweep = new Frequency[points];
+            // The ends come straight from the arguments, so interpolation cannot move them.
+            sweep[0] = start.GetAs(units);
+            sweep[points - 1] = stop.GetAs(units);
+            for (int i = 1; i < points - 1; i++)
+                sweep[i] = new Frequency(pointInHz(i), Units.Hz).GetAs(units);
+            return sweep;
+        }
+
+        /// <summary>
         /// Unlike the other Clone methods, this always sets DefaultUnit to Hz rather than copying
         /// it from the source.
         /// </summary>
@@ -75,6 +122,18 @@
         }
 
 		/// <summary>
+		/// Multiply Frequency eg segment width by segment index. The result keeps the source unit.
+		/// </summary>
+		public static Frequency operator * (Frequency firstValue, double secondValue)
+        {
+			Frequency vwu = (Frequency)firstValue.Clone();
+			vwu.Value = vwu.Value * secondValue;
+            return vwu;
+        }
+
+        public static Frequency operator * (double firstValue, Frequency secondValue) { return secondValue * firstValue; }
+
+		/// <summary>
 		/// Divide Frequency eg by sweep segment count to get segment width
 		/// </summary>
 		public static Frequency operator / (Frequency firstValue, double secondValue)
@@ -86,5 +145,14 @@
 			vwu.Value = vwu.Value / secondValue;
             return vwu;
         }
+
+		/// <summary>
+		/// Ratio of two frequencies, eg span to segment width. The units may differ. A zero divisor
+		/// yields Infinity or NaN.
+		/// </summary>
+		public static double operator / (Frequency firstValue, Frequency secondValue)
+        {
+            return firstValue.GetValueAs(Units.Hz) / secondValue.GetValueAs(Units.Hz);
+        }
 	}
 }
